The asteroid map derivation and the shrink routine do much more work than their arithmetic needs. The blur walks down columns against the memory layout and allocates fresh full-size buffers on every call, the slope step computes remainders for every neighbour it reads, and shrinking recomputes full pixel offsets for every channel. Deriving maps also fails outright when an image is so much wider than tall that the blur radius exceeds its height.

Rework these pixel routines to follow row order and hold fewer buffers. Images that work today must give exactly the same bytes and brightness, signatures stay, and any width and height should be accepted.

The pixel routines here are correct for ordinary art, but they are written as textbook per-pixel formulas. The client calls DeriveAsteroidMaps on decoded images, so the cost is probably paid while a player waits for a texture. I want to restructure the loops without altering a single output byte, and to close the one size-related hole I find on the way.

The vertical half of BoxBlur is the clearest problem. It fixes x and then runs y over the whole height, reading tmp at two positions that are each a full row apart from the previous iteration's reads. The arrays are row-major, so on a 1024-wide image consecutive reads of the same window edge are 4096 bytes apart. Almost none of each fetched cache line is used before the loop moves on.

The second cost is memory. BoxBlur allocates tmp and dst for each call, the derivation calls it twice, and then height is allocated on top. That makes five float arrays of w * h values beyond luma itself. For 1024×1024 each one is 4 MiB, so 20 MiB of short-lived large arrays come from one texture. None of them needs to coexist with all the others.

The third cost is index arithmetic. The local function H does two remainders per read and is called four times per pixel, although the wrap only matters on the border. The horizontal blur does two remainders per step for the same reason. Shrink goes through its local I function four times per channel, multiplying out the row offset each time.

The failure sits in the wrapping formula of the vertical pass. It uses (y + h) % h, which adds the height only once, while y starts at -radius and the radius is derived from the width. For w = 1024 the radius is 25; with h = 20 the first index is (-25 + 20) % 20, which is -5 in C#, because the remainder keeps the sign of the dividend. The array access then throws. Any height above one and below the radius has this problem. The horizontal pass escapes it because the radius comes from the width itself.

For the vertical pass I keep one running sum per column in a small array and advance all columns together, row by row. Each step writes one target row, adds the entering row and subtracts the leaving one. The alternative is to transpose the image and reuse the horizontal pass, but that costs another full-size buffer and two more traversals. Running the columns in parallel would hide the access pattern rather than fix it.

Exact equality matters, because floating-point addition is not associative and the results end up quantised to bytes. For each column the sum still starts at zero, takes the same samples from -radius to radius in the same order, and is then updated by the entering sample minus the leaving one, with that difference formed first. The division by the diameter happens at the same moment. Only the interleaving between independent columns changes, so every value comes out the same.

A small case shows this. Take a column of three rows holding 1, 0, 0 with radius 2. Priming visits rows 1, 2, 0, 1, 2 and gives a sum of 1, so the first output is 0.2. Row 0 enters and row 1 leaves, the sum becomes 2, and the second output is 0.4; row 1 enters and row 2 leaves, and the third is 0.4 as well. The present column walk and the new row walk both produce 0.2, 0.4, 0.4.

For the buffers, BoxBlur takes tmp and dst from its caller instead of creating them. The horizontal pass finishes writing tmp before the vertical pass touches dst, so the second blur can safely read from and write to the same blur array. After that the scratch array is free, and the height field can occupy it. Two arrays then do the work of five, plus a row-sized sums array per blur. I prefer this to renting from a pool, which would bring oversized arrays and return paths for little extra gain.

Wrapping goes into one helper that takes the remainder and adds the size only if the result is negative. For index -25 and size 20 it gives 15, so the 1024×20 image simply has its window pass over the rows more than once: 51 samples spread over 20 rows. That is what a tiling image means, and clamping the radius to the height would instead give short images a different look from tall ones. Where the old formula gave a valid index, the helper gives the same one.

In the horizontal pass I call the helper only to prime the window and to place the entering and leaving positions at the start of a row, then step both and reset them on reaching the width. In the slope loop the rows above and below are picked once per row, and left and right need only a comparison at each end. A one-pixel-wide image still resolves both neighbours to itself, and so does a one-pixel-high one.

An empty image needs a thought, since a remainder by zero throws. At present a 0×0 image slips through the blur because no loop body runs, and priming the column sums up front would break that. An early return when there is nothing to blur keeps that case working and also covers images with only one side at zero, in line with accepting any size.

Shrink gets the same row treatment: each output row is computed from two slices of the source, and a helper averages them. The rounding stays as it is, so samples 10, 20, 30 and 41 sum to 101, and 103 / 4 gives 25 under both forms. The slices cover only the pairs that fit, so an odd last column is still ignored. I keep one allocation per pass, because the caller's array must not be overwritten and the returned array should have exactly the size of the image.

A test should hold the new code to bytes recorded from the present code on a few images with varied content: a square one, one with an odd width, and one of width or height one, comparing the brightness value exactly as well. A 1024×20 image should complete, and a uniform one of that size should encode as 127, 127, 255 to within rounding of the running sums. For Shrink, an odd-sized image and one already within the limit, which must come back as the same array, cover the interesting paths.

@@ -4,7 +4,9 @@
  * order. SourceFolders lists a kind's folders, and ResolveSourceFolders expands its wildcard
  * entries against a local directory. DeriveAsteroidMaps turns a colour image into a packed
  * normal-and-height image plus one average-brightness value, using BoxBlur twice to split fine
- * detail from broad shading. Shrink halves an image until it fits a size limit.
+ * detail from broad shading. Shrink halves an image until it fits a size limit. The inner loops
+ * follow the row-major layout; even the vertical blur advances row by row, with one running sum
+ * per column.
  */
 using System.Buffers;
 using System.Collections.Frozen;
@@ -96,6 +98,11 @@
         _ => true
     });
 
+    /// <summary>
+    /// Packs a tiling normal map (red, green, blue) and a height map (alpha) into one image of the
+    /// same size, and returns it with the mean linear luminance of the source. Any width and height
+    /// work, including images far wider than they are tall.
+    /// </summary>
 	public static (byte[] RGBA, float Roughness) DeriveAsteroidMaps(int w, int h, byte[] rgba)
     {
         // Gamma-2.2 lookup built once per call so the per-pixel loop avoids MathF.Pow; for
@@ -121,13 +128,13 @@
         // The radius scales with width but is never below 2: w=1024 gives 25 and w=64 gives 2. Two
         // box passes give a smoother falloff than one.
         var r = Math.Max(2, w / 40);
-        var blur = BoxBlur(luma, w, h, r);
-        blur = BoxBlur(blur, w, h, r);
-
-        var height = new float[w * h];
-        // Coordinates wrap on both axes, so neighbours of edge pixels come from the opposite edge
-        // and the result tiles; adding w or h first keeps -1 from going negative.
-        float H(int xx, int yy) => height[((yy + h) % h) * w + ((xx + w) % w)];
+        var scratch = new float[w * h];
+        var blur = new float[w * h];
+        BoxBlur(luma, scratch, blur, w, h, r);
+        BoxBlur(blur, scratch, blur, w, h, r);
+
+        // The blur no longer needs its scratch buffer, so the height field takes it over.
+        var height = scratch;
         for (int i = 0; i < height.Length; ++i)
         {
             // High-pass detail: each pixel's brightness minus its blurred surroundings.
@@ -139,11 +146,19 @@
         var rgbaOut = new byte[w * h * 4];
         for (int y = 0; y < h; y++)
         {
+            // Coordinates wrap on both axes, so neighbours of edge pixels come from the opposite
+            // edge and the result tiles.
+            var row = height.AsSpan(y * w, w);
+            var above = height.AsSpan(Wrap(y - 1, h) * w, w);
+            var below = height.AsSpan(Wrap(y + 1, h) * w, w);
             for (int x = 0; x < w; x++)
             {
+                var left = row[x == 0 ? w - 1 : x - 1];
+                var right = row[x == w - 1 ? 0 : x + 1];
+
                 // Central differences over the wrapped height field.
-                var dx = (H(x + 1, y) - H(x - 1, y)) * 0.5f * strength;
-                var dy = (H(x, y + 1) - H(x, y - 1)) * 0.5f * strength;
+                var dx = (right - left) * 0.5f * strength;
+                var dy = (below[x] - above[x]) * 0.5f * strength;
 
                 // The normal (-dx, -dy, 1) is normalised and mapped from [-1, 1] to 0..255. A flat
                 // pixel encodes as (127, 127, 255).
@@ -154,7 +169,7 @@
                 rgbaOut[pixel + 2] = (byte)Math.Clamp((1f / length) * 255, 0, 255);
                 // Alpha stores the height centred on 0.5 and scaled by 2.5, so zero height gives
                 // 127 and values beyond ±0.2 clamp.
-                rgbaOut[pixel + 3] = (byte)Math.Clamp((0.5f + height[y * w + x] * 2.5f) * 255, 0, 255);
+                rgbaOut[pixel + 3] = (byte)Math.Clamp((0.5f + row[x] * 2.5f) * 255, 0, 255);
             }
         }
 
@@ -164,42 +179,84 @@
     }
 
     /// <summary>
-    /// Separable blur: a horizontal pass into tmp, then a vertical pass into dst, each keeping a
-    /// running window sum. The cost per pixel therefore does not depend on radius, and the window
-    /// wraps at the edges.
-    /// </summary>
-    private static float[] BoxBlur(float[] src, int w, int h, int radius)
-    {
-        var tmp = new float[src.Length];
-        var dst = new float[src.Length];
+    /// Separable blur: a horizontal pass into tmp, then a vertical pass into dst, each keeping
+    /// running window sums. The cost per pixel therefore does not depend on radius, and the window
+    /// wraps at the edges, more than once if it is larger than the image. All three arrays hold
+    /// w * h values; src and dst may be the same array, but tmp must be a separate one.
+    /// </summary>
+    private static void BoxBlur(float[] src, float[] tmp, float[] dst, int w, int h, int radius)
+    {
+        // An empty image has no edges to wrap around.
+        if (dst.Length == 0)
+        {
+            return;
+        }
+
         int diameter = 2 * radius + 1;
         for (int y = 0; y < h; ++y)
         {
+            var row = src.AsSpan(y * w, w);
+            var target = tmp.AsSpan(y * w, w);
             var sum = 0f;
             // Primes the window for x = 0, covering -radius through radius.
-            for (int x = -radius; x <= radius; ++x) sum += src[y * w + (x + w) % w];
+            for (int x = -radius; x <= radius; ++x) sum += row[Wrap(x, w)];
+
+            // Both window edges move one sample per step and return to 0 at the end of the row.
+            int entering = Wrap(radius + 1, w);
+            int leaving = Wrap(-radius, w);
             for (int x = 0; x < w; ++x)
             {
-                tmp[y * w + x] = sum / diameter;
+                target[x] = sum / diameter;
                 // Slides the window by adding the sample that enters and subtracting the one that
                 // leaves.
-                sum += src[y * w + (x + radius + 1) % w] - src[y * w + (x - radius + w) % w];
-            }
-        }
-
-        for (int x = 0; x < w; ++x)
-        {
-            var sum = 0f;
-            for (int y = -radius; y <= radius; ++y) sum += tmp[((y + h) % h) * w + x];
-            for (int y = 0; y < h; ++y)
-            {
-                dst[y * w + x] = sum / diameter;
-                sum += tmp[((y + radius + 1) % h) * w + x] - tmp[((y - radius + h) % h) * w + x];
-            }
-        }
-
-
-        return dst;
+                sum += row[entering] - row[leaving];
+                if (++entering == w) entering = 0;
+                if (++leaving == w) leaving = 0;
+            }
+        }
+
+        BlurColumns(tmp, dst, w, h, radius);
+    }
+
+    /// <summary>
+    /// The vertical half of BoxBlur. It slides the windows of all columns together, one row at a
+    /// time, with sums[x] as the running sum of column x.
+    /// </summary>
+    private static void BlurColumns(float[] src, float[] dst, int w, int h, int radius)
+    {
+        int diameter = 2 * radius + 1;
+        var sums = new float[w];
+        // Primes the windows for y = 0, covering -radius through radius.
+        for (int y = -radius; y <= radius; ++y)
+        {
+            var row = src.AsSpan(Wrap(y, h) * w, w);
+            for (int x = 0; x < sums.Length; ++x)
+            {
+                sums[x] += row[x];
+            }
+        }
+
+        for (int y = 0; y < h; ++y)
+        {
+            var target = dst.AsSpan(y * w, w);
+            var entering = src.AsSpan(Wrap(y + radius + 1, h) * w, w);
+            var leaving = src.AsSpan(Wrap(y - radius, h) * w, w);
+            for (int x = 0; x < sums.Length; ++x)
+            {
+                target[x] = sums[x] / diameter;
+                sums[x] += entering[x] - leaving[x];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings any index, however far outside, into 0..size-1 on a repeating axis. The remainder
+    /// keeps the sign of the index, so a negative one is moved up by one size.
+    /// </summary>
+    private static int Wrap(int index, int size)
+    {
+        var rest = index % size;
+        return rest < 0 ? rest + size : rest;
     }
 
     /// <summary>
@@ -216,16 +273,10 @@
             var rgba2 = new byte[w2 * h2 * 4];
             for (int y = 0; y < h2; y++)
             {
-                for (int x = 0; x < w2; x++)
-                {
-                    static int I(byte[] src, int srcW, int xx, int yy, int ch) => src[(yy * srcW + xx) * 4 + ch];
-                    for (int c = 0; c < 4; c++)
-                    {
-                        rgba2[(y * w2 + x) * 4 + c] =
-                            (byte)((I(rgba, w, 2 * x, 2 * y, c) + I(rgba, w, 2 * x + 1, 2 * y, c)
-                                  + I(rgba, w, 2 * x, 2 * y + 1, c) + I(rgba, w, 2 * x + 1, 2 * y + 1, c) + 2) / 4);
-                    }
-                }
+                // Only whole pixel pairs are sliced, which leaves out an odd last column.
+                var top = rgba.AsSpan(2 * y * w * 4, w2 * 8);
+                var bottom = rgba.AsSpan((2 * y + 1) * w * 4, w2 * 8);
+                HalveRows(top, bottom, rgba2.AsSpan(y * w2 * 4, w2 * 4));
             }
 
             w = w2;
@@ -234,6 +285,23 @@
         }
 
         return (w, h, rgba);
+    }
+
+    /// <summary>
+    /// Averages two neighbouring source rows into one row of half the width, channel by channel.
+    /// </summary>
+    private static void HalveRows(ReadOnlySpan<byte> top, ReadOnlySpan<byte> bottom, Span<byte> target)
+    {
+        for (int pixel = 0; pixel < target.Length; pixel += 4)
+        {
+            var left = pixel * 2;
+            var right = left + 4;
+            for (int c = 0; c < 4; c++)
+            {
+                var sum = top[left + c] + top[right + c] + bottom[left + c] + bottom[right + c];
+                target[pixel + c] = (byte)((sum + 2) / 4);
+            }
+        }
     }
 }
 
